Tidy up the content state class. Its rules are written out more often than they need to be: the mapping from a loaded flag to a layout state appears twice, every setter method writes the state on its own, and IsBusy spells out its missing-predicate check, comparison and notification by hand. That makes a small class easy to change in one place and forget in another. Each rule should be stated once. States, busy values and what both observables emit must stay as they are. One difference is accepted: IsBusy may also announce itself just before it changes.

The class holds two pieces of state, a layout state and a busy flag, and offers an observable for each. None of it is wrong today, but several small rules are written out by hand where one statement would do. SetLoadedOrError and SetLoadedOrDefault carry the same conditional and differ only in the state used for false. They, SetBusy and SetState each assign State directly. If moving to a state ever has to do something more, four methods need the same treatment, and nothing in the code says so.

For the loaded flag, the shared part is "Success when loaded, otherwise some other state", so I want a private helper that takes that other state as an argument. The two public methods then say only what distinguishes them: Error for one, None for the other. The helper and SetBusy both go through SetState, which leaves a single method that writes the property. The constructor still assigns its default directly, which I think is right, because that is initialisation and not a transition. The header comment says that all the setter methods write State themselves, so it has to be reworded.

Concretely, SetLoadedOrError(false) assigns LayoutState.Error today, and SetLoadedOrDefault(false) assigns LayoutState.None. Afterwards the first passes Error as the fallback and the second passes None, the conditional picks the fallback because the flag is false, and SetState writes the same two values. With true, both give Success before and after. I considered folding both into one public method with a fallback parameter, but the existing names are public and other code probably calls them, so they stay with the same signatures.

The busy setter mixes three concerns: whether a predicate was given, what the predicate says, and how to store and announce a changed value. The first is fixed at construction, yet it is asked again each time true is assigned. Substituting a predicate that always returns true when the argument is null settles it once in the constructor. The optional parameter keeps its null default, so anyone who constructs the object without a predicate is unaffected.

The rest of that setter is the compare, assign and raise sequence that ReactiveUI already offers as RaiseAndSetIfChanged. Using it means the early return and the local variable go away, and the duplicate suppression the comment talks about comes from the library call. There is one side effect I accept knowingly: that method also raises the before-change notification, while RaisePropertyChanged on its own raises only the one after. Someone listening for changing events on IsBusy would now receive them. WhenAnyValue as used here reacts to the notification after the change, so IsBusyObservable emits what it did before.

Take a predicate that returns false and a flag that is currently false. Assigning true computes false today, finds it equal to the field and returns without a notification; the new setter passes the same false to RaiseAndSetIfChanged, which also finds no change. With no predicate, assigning true computes true today through the null check, and through the substituted predicate afterwards, so the field becomes true and the change is announced once. Assigning false never consults the predicate in either form, because the && stops at the first operand. That matters, since a predicate must not be able to keep the flag stuck on true.

The two observables each end in AsObservable. That operator is useful for hiding a subject that someone could cast back and push values into, but WhenAnyValue already returns a composed IObservable, so here it protects nothing. Dropping it lets each assignment fit on one line, and the using for System.Reactive.Linq goes with it, as AsObservable is what needs it. The comment about the first emission being defaultState remains true and stays. I would not add a generic helper for building the two observables; it would need an expression parameter and be longer than what it replaces.

On the calling side, BaseViewModel creates a ContentState and assigns its IsBusy from ExecutionStateWrapper.IsBusy inside a subscription. That remains a plain assignment to a bool property, and repeated equal values still produce no extra emission, which is what such a subscription relies on.

Tests should pin the behaviour that must survive. Both loaded methods deserve a check with true and with false, read through StateObservable. IsBusy should be tried without a predicate, with one returning true and with one returning false, confirming that assigning the same value twice emits only once. A case where the predicate turns false while the flag is true is worth having too: assigning true again then stores false, before and after alike, and it is the easiest result to lose by accident.

@@ -1,14 +1,13 @@
 /*
  * Tracks a view's layout state and a busy flag, and exposes each as an observable built with
- * ReactiveUI's WhenAnyValue. The setter methods all write the private State property, whose change
- * notification feeds StateObservable. IsBusy raises its own notification, which feeds
- * IsBusyObservable.
+ * ReactiveUI's WhenAnyValue. The setter methods all go through SetState, the only method that
+ * writes the private State property, whose change notification feeds StateObservable. IsBusy keeps
+ * its own backing field, and its change notification feeds IsBusyObservable.
  */
 using Galralio.Core.Enums;
 using ReactiveUI;
 using ReactiveUI.Fody.Helpers;
 using System;
-using System.Reactive.Linq;
 
 namespace Galralio.Core.Common.RxHelpers {
     public class ContentState : ReactiveObject {
@@ -20,16 +19,13 @@
             LayoutState defaultState = LayoutState.None,
             Func<bool> canIsBusyAction = null)
         {
-            _canIsBusyAction = canIsBusyAction;
+            // Without a predicate, IsBusy may always become true.
+            _canIsBusyAction = canIsBusyAction ?? (() => true);
             State = defaultState;
             // WhenAnyValue emits the current value on subscription, so subscribers first receive
             // defaultState and then each later change.
-            StateObservable = this
-                .WhenAnyValue(x => x.State)
-                .AsObservable();
-            IsBusyObservable = this
-                .WhenAnyValue(x => x.IsBusy)
-                .AsObservable();
+            StateObservable = this.WhenAnyValue(x => x.State);
+            IsBusyObservable = this.WhenAnyValue(x => x.IsBusy);
         }
         
         /// <summary>
@@ -47,17 +43,10 @@
 
         public bool IsBusy {
             get => _isBusy;
-            set {
-                // A true value is kept only if no predicate was given or the predicate returns
-                // true; false always passes through, so with a predicate returning false,
-                // assigning true stores false.
-                var resultantValue = value && (_canIsBusyAction is not { } || _canIsBusyAction());
-                // Returning on equal values keeps IsBusyObservable from emitting duplicates.
-                if (_isBusy == resultantValue)
-                    return;
-                _isBusy = resultantValue;
-                this.RaisePropertyChanged();
-            }
+            // A true value is kept only if the predicate returns true; false always passes through,
+            // so with a predicate returning false, assigning true stores false. Equal values raise
+            // no notification, which keeps IsBusyObservable from emitting duplicates.
+            set => this.RaiseAndSetIfChanged(ref _isBusy, value && _canIsBusyAction());
         }
 
         [Reactive]
@@ -69,16 +58,25 @@
         [Reactive]
         public bool IsDefault { get; private set; }
 
+        /// <summary>
+        /// Moves to the given state. The other setter methods all end up here.
+        /// </summary>
         public void SetState(LayoutState value) => State = value;
 
         /// <summary>
         /// true maps to Success and false to Error, whereas SetLoadedOrDefault below maps false to
         /// None.
         /// </summary>
-        public void SetLoadedOrError(bool isLoaded) => State = isLoaded ? LayoutState.Success : LayoutState.Error;
+        public void SetLoadedOrError(bool isLoaded) => SetLoadedOr(LayoutState.Error, isLoaded);
 
-        public void SetLoadedOrDefault(bool isLoaded) => State = isLoaded ? LayoutState.Success : LayoutState.None;
+        public void SetLoadedOrDefault(bool isLoaded) => SetLoadedOr(LayoutState.None, isLoaded);
 
-        public void SetBusy() => State = LayoutState.Loading;
+        public void SetBusy() => SetState(LayoutState.Loading);
+
+        /// <summary>
+        /// Moves to Success when loaded and to <paramref name="notLoadedState"/> otherwise.
+        /// </summary>
+        private void SetLoadedOr(LayoutState notLoadedState, bool isLoaded) =>
+            SetState(isLoaded ? LayoutState.Success : notLoadedState);
     }
 }
